If the first read of FaultDictionary is cut short while the table is being filled, for example by a failed allocation or an aborted thread, every later read in the process is left with a table that lacks some fault codes, and nothing repairs it. An interrupted first read should leave no trace: the next read should get the full set of codes. Codes, texts and the type callers receive stay as they are.

The table is built lazily, and the present code assigns the new, empty dictionary to _FaultDictionary before the first Add. From then on the shared field is non-null while it still holds nothing. The guard in front of the build asks only whether that field is null, so it treats a table that has been started as a table that is finished. The ready flag is set on the last line of the same block, after the fifteen entries, so it is accurate, but the guard does not consult it.

That matters when the build does not reach its end. The Add calls can allocate as the dictionary grows, so an out-of-memory exception is possible there, and on the .NET Framework a thread abort can land between any two of them. Both are rare, but the damage is permanent: the field keeps the partial table, the flag stays false, and each later caller takes the lock, finds a non-null field and skips the build. These codes explain device faults, so a missing entry would surface as a failed lookup at just the moment somebody needs the text.

Suppose the first build stops just before "1011" is added. Under the present lines the field holds six entries, "1001" to "1006", and stays that way; looking up "1014" in it through the indexer throws KeyNotFoundException on every attempt. With the new lines the six entries sit in a local variable that is lost with the exception, the field is still null, and the next read builds all fifteen, so "1014" gives "密码错误". When nothing goes wrong, "1001" gives "指令格式非法" both before and after.

I fill a local dictionary and assign it to the field once the last entry is in. The smaller alternative is to have the inner guard test the ready flag instead of null, which would also force a rebuild after a failure. I prefer the local because it gives the field a simple meaning, either null or complete, and the existing null check then becomes correct as written. Catching the exception and resetting the field would be clumsier and would depend on the cleanup itself running.

The order at the end still matters: the field is assigned first and the volatile flag is set after it, so a thread that sees true also sees the full table. One narrow case remains, an interruption between those two statements. The field is then complete and the flag false, so later readers keep taking the lock but get correct data. That costs a little speed and no correctness, so I leave it. The comment at the top speaks of filling the table if it is null, and it should now say that the table is stored only when complete; a short remark on the field records the same rule.

A test should pin down that the dictionary holds exactly the fifteen codes with their current texts, and that concurrent first reads all receive the complete table. The interruption itself is hard to provoke from outside, since there is no seam for making an Add fail, so that part rests mainly on review of the assignment order.

@@ -1,8 +1,9 @@
 /*
  * Maps fault code strings such as "1001" to their descriptive text, building the table once on the
  * first read of FaultDictionary. The getter uses double-checked locking: it reads a volatile ready
- * flag without the lock, and only while that flag is false does a caller take _lock and fill the
- * table if it is still null.
+ * flag without the lock, and only while that flag is false does a caller take _lock and build the
+ * table if it is still null. The table is stored only when complete, so a build that is cut short
+ * starts over on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public static class FaultIDConverter
     {
+        // Null until the whole table is built; never holds a partly filled one.
         private static Dictionary<String, String> _FaultDictionary;
         private static volatile bool _FaultDictionaryReady;
         public static Dictionary<String, String> FaultDictionary
@@ -26,22 +28,24 @@
                         // it, so Add never sees a duplicate key.
                         if (_FaultDictionary == null)
                         {
-                            _FaultDictionary = new Dictionary<string, string>();
-                            _FaultDictionary.Add("1001", "指令格式非法");
-                            _FaultDictionary.Add("1002", "地址错误");
-                            _FaultDictionary.Add("1003", "属性错误");
-                            _FaultDictionary.Add("1004", "指令超长");
-                            _FaultDictionary.Add("1005", "参数超长");
-                            _FaultDictionary.Add("1006", "未在指令集中找到匹配指令");
-                            _FaultDictionary.Add("1011", "当前状态不支持此指令");
-                            _FaultDictionary.Add("1012", "参数格式非法");
-                            _FaultDictionary.Add("1013", "参数超范围");
-                            _FaultDictionary.Add("1014", "密码错误");
-                            _FaultDictionary.Add("1015", "不支持此压力单位");
-                            _FaultDictionary.Add("1016", "文件名已存在(指定的文件名与现有文件重名)");
-                            _FaultDictionary.Add("1021", "已进入串口命令校准中.");
-                            _FaultDictionary.Add("1022", "校准过程正在执行中");
-                            _FaultDictionary.Add("1023", "校准过程没有完成");
+                            Dictionary<string, string> table = new Dictionary<string, string>();
+                            table.Add("1001", "指令格式非法");
+                            table.Add("1002", "地址错误");
+                            table.Add("1003", "属性错误");
+                            table.Add("1004", "指令超长");
+                            table.Add("1005", "参数超长");
+                            table.Add("1006", "未在指令集中找到匹配指令");
+                            table.Add("1011", "当前状态不支持此指令");
+                            table.Add("1012", "参数格式非法");
+                            table.Add("1013", "参数超范围");
+                            table.Add("1014", "密码错误");
+                            table.Add("1015", "不支持此压力单位");
+                            table.Add("1016", "文件名已存在(指定的文件名与现有文件重名)");
+                            table.Add("1021", "已进入串口命令校准中.");
+                            table.Add("1022", "校准过程正在执行中");
+                            table.Add("1023", "校准过程没有完成");
+                            // Stored last: if an Add throws, the field stays null for a retry.
+                            _FaultDictionary = table;
                             // The flag is set only after every entry is added, so a thread that
                             // sees true through the volatile read also sees the full table.
                             _FaultDictionaryReady = true;
